A ProgressNumber does not sit where its alignment says it should. A left-aligned number starts one full digit width to the right of its position, and a centred one is half a digit width too far right, while a right-aligned one ends exactly on it. Even a single digit lands in three different spots depending on alignment. Make LEFT start on the given position and CENTER straddle it evenly, for any digit count. RIGHT must stay where it is. LEFT and CENTER numbers will therefore shift left on screen, which is intended.

The number is a row of sprites placed in local coordinates, so x 0 is the object's own origin, the point the alignment is meant to refer to. Slot 0 is the ones digit, and each higher slot goes one WIDTH further left. All three layout methods agree on that direction and spacing. They disagree only on where the ones digit goes, and that disagreement is the whole problem.

PutForRight uses i * -WIDTH, which puts the ones digit at 0 and everything else to its left. The number ends on the anchor, with the centre of its last digit at the origin. That is a sensible meaning for RIGHT, and it sets the convention for the others: positions are digit centres, and the aligned digit's centre belongs on the origin.

PutForLeft uses ( _enable_keta - i ) * WIDTH. The leftmost visible digit has i equal to _enable_keta - 1, so its x is always exactly one WIDTH, whatever the count. The comment above it even says the number starts one WIDTH right of the anchor. By the convention RIGHT follows, that digit should be at 0.

PutForCenter uses ( _enable_keta * 0.5f - i ) * WIDTH. Averaging the ones digit and the leftmost digit gives half a WIDTH, again regardless of the count. With three digits the comment lists 0.315, 0.105 and -0.105, whose middle is 0.105 and not 0. The row is the right shape, just displaced.

Both errors have one cause: the formulas use the number of digits where they need the number of gaps between them. A row of n digits spans n - 1 widths from first centre to last centre. LEFT is off by a whole step because it uses the full count, and CENTER by half a step because it halves the count.

Take 305 first. Under LEFT the present lines put 5, 0 and 3 at 0.63, 0.42 and 0.21. With the gap count they go to 0.42, 0.21 and 0, so the 3 sits on the anchor. Under CENTER they move from 0.315, 0.105 and -0.105 to 0.21, 0 and -0.21, so the middle digit is on the anchor and the outer two are equally far from it. Under RIGHT they are at 0, -0.21 and -0.42 both before and after.

A single digit such as 7 shows the fault most plainly. One digit is at once the leftmost, the middle and the last, so all alignments should agree on it. Today it lands at 0.21 for LEFT, 0.105 for CENTER and 0 for RIGHT. With a span of zero gaps, all three give 0. That makes it a useful first check on any formula I choose.

The smallest possible fix is to subtract one inside the two wrong formulas. It works, but it leaves three copies of the same loop, each with its own idea of where the row begins, which is how the offsets come to differ in the first place. I prefer to name the one quantity that matters, the span between the outermost digit centres, and have a single loop lay digits leftwards from a given x for the ones digit. The alignment then reduces to a choice of starting x: zero, half the span or the full span.

I also consider treating the anchor as the outer edge of the glyph rather than its centre. That would put the leftmost digit half a width to the right under LEFT and the ones digit half a width to the left under RIGHT. It is a defensible typographic choice, but it moves RIGHT, which is consistent today, and it assumes the sprites fill a whole WIDTH, which nothing here establishes. Keeping digit centres means one alignment stays put and the other two are brought into line with it.

The choice by alignment stays in SetNumbers, in the same switch, with the same default branch that places nothing. Only the calls inside the cases differ. The layout therefore still runs at the same moment, after the slots are filled, and still goes over the visible digits only. Hidden slots get no position, as now, and they do not need one.

Digit count changes need no special handling. When a value goes from 9 to 10, the visible count rises from one to two and the span from 0 to 0.21. LEFT then puts the tens digit at 0 and the ones digit at 0.21, so the start of the number holds still while it grows to the right. CENTER puts them at 0.105 and -0.105 around the anchor, so an even count straddles it with no digit on it. RIGHT keeps the ones digit fixed and grows leftwards.

The consequence for callers is a visible shift. Every LEFT number moves left by one WIDTH and every CENTER number by half of one, by the same amount for any digit count. Any screen that passes a nudged position to make up for the old offset will probably look wrong by that nudge and should go back to the true anchor. That still has to be checked wherever these two alignments are used. The signature of Initialize and the order of the enum members do not change, so values stored as integers keep their meaning.

Several comments describe the old positions as if they were the rule, including the worked figures above PutForLeft and PutForCenter, and these have to go along with the formulas. What is also missing is a plain statement of what each alignment promises. I put that on the enum members, since that is where someone choosing a value looks, and add a short note on Initialize that in_pos is the anchor. The class header should say the same in brief.

A test should pin down the local x of each visible digit for every alignment with one, two and three digits. The useful properties are that the leftmost digit is at 0 under LEFT, the ones digit is at 0 under RIGHT, and the outer two sum to 0 under CENTER, compared with a small tolerance because these are floats. It should also call SetNumbers with 9 and then 10 on the same object, to confirm that the layout follows the visible count and not the number of slots.

@@ -1,7 +1,8 @@
 /*
  * Draws an integer as a row of digit sprites, one instantiated prefab per digit, parented to this
  * object. Initialize sets the position, alignment and digit count, and must run before SetNumbers.
- * SetNumbers rebuilds each digit slot and then lays out the visible digits by alignment. Every
+ * SetNumbers rebuilds each digit slot and then lays out the visible digits by alignment, so that the
+ * leftmost digit, the middle of the row or the ones digit sits on this object's origin. Every
  * frame, Update checks the erase effect started by EraseStart and, once it reports done, destroys
  * the digits and this object.
  */
@@ -22,8 +23,17 @@
 	private GameObject[] _numbers;
 	public enum ePutType
 	{
+      /// <summary>
+      /// The midpoint between the leftmost and the ones digit sits on the anchor.
+      /// </summary>
       CENTER,
+      /// <summary>
+      /// The ones digit sits on the anchor and the number grows to the left.
+      /// </summary>
       RIGHT,
+      /// <summary>
+      /// The leftmost visible digit sits on the anchor and the number grows to the right.
+      /// </summary>
       LEFT,
 	}
 	private ePutType _put_type;
@@ -42,6 +52,10 @@
 		EraseDelete();
 	}
 
+	/// <summary>
+	/// in_pos is the anchor, in the parent's local space. in_put_type decides which part of the number
+	/// sits on it, measured at digit centres.
+	/// </summary>
 	public void Initialize( ePutType in_put_type , Vector2 in_pos , int in_keta , int in_num = 0 )
 	{
       _put_type = in_put_type;
@@ -61,7 +75,8 @@
   /// Slot 0 holds the ones digit and is always shown, so 0 displays as a single 0. Higher slots
   /// show while digits remain and are hidden once the number runs out: 305 in five slots shows 5, 0
   /// and 3 and hides slots 3 and 4. Digits beyond the slot count are dropped, so 345 in two slots
-  /// shows 45.
+  /// shows 45. Only the visible digits count for the alignment, so the row is aligned anew whenever
+  /// the number gains or loses a digit.
   /// </summary>
   public void SetNumbers( int in_num )
   {
@@ -95,13 +110,13 @@
 		switch( _put_type )
 		{
 		case ePutType.CENTER:
-			PutForCenter();
+			PutFrom( GetSpan() * 0.5f );
 			break;
 		case ePutType.RIGHT:
-			PutForRight();
+			PutFrom( 0f );
 			break;
 		case ePutType.LEFT:
-			PutForLeft();
+			PutFrom( GetSpan() );
 			break;
 		default:
 			break;
@@ -142,42 +157,28 @@
 	}
 
 	/// <summary>
-	/// The ones digit sits at x 0 and each higher digit one WIDTH further left, so the number ends
-	/// at the anchor.
-	/// </summary>
-	private void PutForRight()
+	/// Puts the ones digit at in_ones_x and each higher visible digit one WIDTH further left. The
+	/// anchor is x 0, so the alignment is decided by in_ones_x alone. With 3 digits:
+	/// RIGHT starts from 0 and gives 0, -0.21 and -0.42 for the ones, tens and hundreds.
+	/// CENTER starts from half the span and gives 0.21, 0 and -0.21.
+	/// LEFT starts from the full span and gives 0.42, 0.21 and 0.
+	/// </summary>
+	private void PutFrom( float in_ones_x )
 	{
 	    for( int i = 0 ; i < _enable_keta ; i++ )
 	    {
-	      float x = i * -WIDTH;
-	      _numbers[i].transform.localPosition = new Vector3( x ,  0f , 0f );
-	    }
-	}
-
-	/// <summary>
-	/// With 3 digits the ones digit sits at 0.63 and the hundreds at 0.21, so the number starts one
-	/// WIDTH right of the anchor.
-	/// </summary>
-	private void PutForLeft()
-	{
-	    for( int i = 0 ; i < _enable_keta ; i++ )
-	    {
-	      float x = ( _enable_keta - i ) * WIDTH;
-	      _numbers[i].transform.localPosition = new Vector3( x , 0f , 0f );
-	    }
-	}
-	
-	/// <summary>
-	/// Offsets by half the visible count: with 3 digits, x is 0.315, 0.105 and -0.105 for the ones,
-	/// tens and hundreds.
-	/// </summary>
-	private void PutForCenter()
-	{
-	    for( int i = 0 ; i < _enable_keta ; i++ )
-	    {
-	      float x = ( _enable_keta * 0.5f - i ) * WIDTH ;
+	      float x = in_ones_x - i * WIDTH;
 	      _numbers[ i ].transform.localPosition = new Vector3( x , 0f , 0f );
 	    }
+	}
+	
+	/// <summary>
+	/// Distance between the centres of the leftmost visible digit and the ones digit. It counts the
+	/// gaps, not the digits: 0 for a single digit, 0.42 for three.
+	/// </summary>
+	private float GetSpan()
+	{
+	    return ( _enable_keta - 1 ) * WIDTH;
 	}
 	
 	public void EraseStart()
